Cancel in the Options dialog does not undo anything. After the user changes a setting and cancels, the dialog still holds the rejected value and hands it back when asked, and it shows that value if it is opened again. The coordinate format box also accepts free text, and any text that is not a listed format makes reading the setting fail with an exception. The same happens if no format was ever chosen. Cancelling should bring back the settings from when the dialog opened, and the format should always be one of the listed entries. OK must keep working as today.

The four settings have no storage of their own. The comment at the top says so: each property reads or writes its control directly, and the controls are the only place the values live. That is simple, but it means the dialog has no idea of an accepted value as opposed to one the user is still playing with. Whatever the control shows is the setting, whichever button closes the form.

That makes Cancel ineffective as far as this form is concerned. Setting the radius error margin to 0.005 puts 0.5 into ctr_TpRadiusErrorMargin, because the setter multiplies by 100. If the user moves it to 0.8 and cancels, the control still holds 0.8 and so does everything that reads it. Showing the same form object again presents 0.8 as if it had been agreed to. The two check boxes and the position format behave the same way.

How much this hurts depends on the caller. Code that builds a new form each time and reads the properties only after OK never notices. Code that keeps one form alive, or reads the values without looking at the dialog result, picks up rejected settings. I still have to check which of these the program does, but the dialog should be right in both cases, since undoing is what a Cancel button promises.

The position format has a second way to return something that is not a setting. Its getter casts SelectedItem straight to GeoUtil.PositionType, which is an unboxing cast. The designer code gives ctr_PositionFormat no drop-down style, so it gets the ComboBox default, DropDown, and that one has an editable text part. If the user types abc there, nothing is selected, SelectedItem is null, and the cast throws a NullReferenceException. The same happens on a fresh form where nobody has assigned a format, because the constructor only fills the list and selects nothing.

I see these as one problem: the properties can hand back something the user never validly chose. Both belong in the same piece of work, and they also meet in practice. To put the settings back on Cancel I have to read them when the dialog opens, and reading the format at that moment would throw on an unset form. So the format needs a dependable selection before I can remember it.

The obvious alternative is to turn the properties round, so that they return accepted values from fields and the controls are copied into those fields on OK. I decide against it because it makes the OK path depend on new code. If a caller reads a property from a handler that runs before the form has finished closing, it would suddenly get the old value. Leaving the getters on the controls and adding an undo for Cancel keeps the confirmed path exactly as it is and touches only the path that is wrong.

So the form remembers the four values when it opens and writes them back when it closes as cancelled. OnLoad is a good moment for the first half, because Windows Forms raises Load on every ShowDialog call and not just the first. A form that is reused therefore takes a new set of values each time, including whatever an earlier OK left behind. I call the base method first, so that a Load handler that assigns properties still counts as part of the opening state.

For the second half I use OnFormClosed and not OnFormClosing. Closing can still be vetoed by a handler, and then the form would stay open with the user's work already wiped. By the time FormClosed is raised the decision is final. I restore before calling the base method, so anyone subscribed to FormClosed already reads the restored values.

The condition is that DialogResult equals Cancel, not that it differs from OK. Closing a modal form with the title bar button also yields Cancel, so that route is covered without extra code. Any other result leaves the controls alone, which is the cautious choice because the buttons come from the base dialog. Its cancel button probably sets the usual result, and that is worth confirming when trying this out.

The numeric box needs some care. NumericUpDown parses typed text late: the text can say 0.8 while the stored number is still 0.5, and the text is parsed when Value is next read. Assigning 0.5 in that state does nothing, because the stored number already is 0.5, and the next read would then parse the leftover 0.8. By comparing Value with the remembered number first, I force the parse, the comparison sees 0.8 against 0.5, and the assignment takes effect. I also keep the number as the decimal the control holds, so it does not pass through double and back, and it is certain to lie in the range the control accepts.

One cosmetic case remains. If the user empties the numeric box completely, the control keeps its last number but may go on showing an empty box. The value read afterwards is still the right one, so the promise about settings holds. I do not want to write to the control's text to tidy this up, since that would run the number through formatting and could round it to the two decimals shown.

For the position format I set the style to DropDownList, which lets the user pick an entry but not type one. Checking the text in the getter would be the other way, but then the getter would need an answer for text that matches nothing, and the user would never learn that the input was ignored. I also select index 0 once the list is filled. The combo is sorted, so that is the first entry by text. It is an arbitrary start, but any assigned format replaces it, and where nothing was assigned the old outcome was an exception.

With the example values, the new behaviour is this. The margin is set to 0.005, the control shows 0.5, the user types 0.8 and cancels: the control goes back to 0.5. With the same steps and OK it stays at 0.8, just as now. On a fresh form with no format assigned, reading PosititionType gives the first listed entry where it used to throw. The comment at the top has to change too, because the controls are no longer the only place that holds these values while the dialog is open.

A test should show the form modally, change all four settings and close it with Cancel, then expect the opening values, and repeat this with OK and expect the new ones. It should include a margin that is typed but not yet parsed when the form closes, as that is the case a plain assignment misses. It should also use one form twice, accepting the first time and cancelling the second, and expect the values accepted in the first round. A last check reads the format from a newly built form and expects a listed entry.

@@ -1,6 +1,8 @@
 /*
  * Options dialog holding four analysis and display settings. Each property reads or writes its
- * control directly, so the controls are the only storage for these values.
+ * control directly, so the controls are the storage for these values. While the dialog is open,
+ * the form also remembers the values it was opened with, and puts them back into the controls
+ * when the user cancels.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
     private System.Windows.Forms.NumericUpDown ctr_TpRadiusErrorMargin;
     private System.Windows.Forms.CheckBox ctr_TracklogFilter;
 
+    // The settings as they were when the dialog was opened, see RememberSettings.
+    private GeoUtil.PositionType rememberedPositionType;
+    private bool rememberedIgnoreMissingTracklogpoints;
+    private bool rememberedUseTracklogFilter;
+    // In percent, exactly as the control holds it.
+    private decimal rememberedTpRadiusErrorMargin;
+
     #region Construction and Destruction
     internal FrmOptions() {
       //
@@ -39,6 +48,9 @@
       foreach (GeoUtil.PositionType type in Enum.GetValues(typeof(GeoUtil.PositionType))) {
         ctr_PositionFormat.Items.Add(type);
       }
+      // Start on the first entry of the list, so that there is a valid position type even if the
+      // caller never sets one.
+      ctr_PositionFormat.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -56,6 +68,11 @@
 
     #region Methodes
 
+    /// <summary>
+    /// The user can only pick from the list, not type into it, and the constructor selects the
+    /// first entry. SelectedItem is therefore always one of the boxed PositionType values and the
+    /// cast in the getter is safe.
+    /// </summary>
     internal GeoUtil.PositionType PosititionType {
       get    { return (GeoUtil.PositionType)ctr_PositionFormat.SelectedItem; }
       set    { ctr_PositionFormat.SelectedItem = value;                      }
@@ -83,6 +100,59 @@
     }
 
     #endregion // Methodes
+
+    #region Remember and Restore
+
+    /// <summary>
+    /// Load is raised every time the form is shown as a dialog, so a form that is used more than
+    /// once remembers the current settings each time. The base call comes first, so that settings
+    /// assigned by a Load handler are included.
+    /// </summary>
+    protected override void OnLoad( EventArgs e ) {
+      base.OnLoad( e );
+      RememberSettings();
+    }
+
+    /// <summary>
+    /// Drops the changes of the user if the dialog was cancelled. Closing a modal form with the
+    /// button in the title bar gives DialogResult.Cancel as well. This is not done in
+    /// OnFormClosing, because there the closing can still be stopped by a handler.
+    /// </summary>
+    protected override void OnFormClosed( FormClosedEventArgs e ) {
+      // Restore before the base call, so that FormClosed handlers read the restored settings.
+      if (this.DialogResult == DialogResult.Cancel) {
+        RestoreSettings();
+      }
+      base.OnFormClosed( e );
+    }
+
+    /// <summary>
+    /// Takes a copy of all four settings.
+    /// </summary>
+    private void RememberSettings() {
+      rememberedPositionType                = PosititionType;
+      rememberedIgnoreMissingTracklogpoints = IgnoreMissingTracklogpointsInsideFirstTurnpoint;
+      rememberedUseTracklogFilter           = UseTracklogFilter;
+      // The decimal of the control is kept, not the double of the property, so that restoring
+      // gives back exactly the same number.
+      rememberedTpRadiusErrorMargin         = ctr_TpRadiusErrorMargin.Value;
+    }
+
+    /// <summary>
+    /// Puts the settings copied by RememberSettings back into the controls.
+    /// </summary>
+    private void RestoreSettings() {
+      PosititionType                                  = rememberedPositionType;
+      IgnoreMissingTracklogpointsInsideFirstTurnpoint = rememberedIgnoreMissingTracklogpoints;
+      UseTracklogFilter                               = rememberedUseTracklogFilter;
+      // Typed text may not have been parsed yet. Reading Value parses it. Without that read, the
+      // assignment could be skipped as "no change" and the typed text would win later.
+      if (ctr_TpRadiusErrorMargin.Value != rememberedTpRadiusErrorMargin) {
+        ctr_TpRadiusErrorMargin.Value = rememberedTpRadiusErrorMargin;
+      }
+    }
+
+    #endregion // Remember and Restore
 
     #region Windows Form Designer generated code
     /// <summary>
@@ -122,6 +192,7 @@
       // 
       // ctr_PositionFormat
       // 
+      this.ctr_PositionFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.ctr_PositionFormat.FormattingEnabled = true;
       this.ctr_PositionFormat.Location = new System.Drawing.Point(184, 7);
       this.ctr_PositionFormat.Name = "ctr_PositionFormat";
